The diagnosis tracker tips for a tracker and language can only be fetched as JSON for the grid. Nobody can take them away as a file to proofread a translation or hand it to a reviewer. Please offer the same tips as a CSV download, chosen by the same tracker id and language and limited to the session's organisation as the list is. Indian-language text must open correctly in spreadsheet programs, and the file name should tell which tracker and language it holds. No matching tips should still give a file with column headings. The existing list must answer as before.

Today the tips for a tracker leave this page model in one form only. OnGetCanteenData runs [sOrderEntry].[pDiagnosisTrackerTipsGet] with a tracker id, a language and the session's OrgId, takes the second result table and hands it to DataTableToJSON. That suits a grid, but somebody who wants to check the Tamil wording of a set of tips away from the screen has nothing to save. The data is already fetched in the right shape; what is missing is a second way to write it out.

The query is the part I must not duplicate. It carries three parameters, each with its own SqlDbType, and the non-obvious fact that the tips sit in Tables[1] and not Tables[0]. If the export had its own copy, the two could drift and the file would stop matching the list. So I move the call into a private GetTipsTableAsync that returns that one table, and both handlers await it. The procedure name, parameter names, types and ToString conversions stay as they are.

For the list this is a pure move. With DiagnosisTrackerId 5 and Language "Hindi", the present lines send "5", "Hindi" and the OrgId and serialise ds.Tables[1]; the new lines send the same three values and serialise the same table under the name dtTips. The failure path is also preserved: a missing Language is null, Language.ToString() throws inside the helper, the exception comes out through the await, and the try block in the handler still catches it. The summary above OnGetCanteenData therefore remains true.

I could build the file in the browser from the JSON the grid already holds. That would keep the server untouched, but it would put quoting and encoding rules into page script and tie the file to whatever the grid has loaded. A named GET handler taking the same two query values is simpler to link to, and it fits how this page already exposes its data. The page still needs a link or button that calls it, which belongs in the markup and not here.

The export writes every column of the table, in table order, under its own column name. I prefer that to a hand-picked set of friendly headings, because the columns are decided by the stored procedure and nothing in these lines names them. A hard-coded selection would be a guess, and it would break quietly if the procedure changed. The cost is that the file probably includes an id column or two that a proofreader does not care about, which I can accept.

Quoting matters because tips are prose. I put every field in double quotes and double any quote inside it, instead of deciding field by field. A tip reading Drink water, rest becomes "Drink water, rest" and stays in one column, and Say "no" to salt becomes "Say ""no"" to salt". A line break inside a tip is safe too, since it falls within the quotes. Rows end with a carriage return and line feed, the usual convention for CSV.

Encoding is the other point that would spoil the feature if ignored. Most of these languages are not written in Latin letters, and some spreadsheet programs read a CSV file without a byte order mark in a local code page, which turns Hindi or Tamil into rubbish. GetBytes on Encoding.UTF8 does not write the mark by itself, so the text starts with '\uFEFF', which encodes to the three mark bytes. A parser that ignores the mark would see it in front of the first heading, but a download meant for people should favour the spreadsheet.

Values are converted with Convert.ToString and the invariant culture, so a date or decimal in the table does not change its format with the server's regional settings. A database null comes through as DBNull, which converts to an empty string, so it is written as an empty quoted field and needs no separate branch.

For the file name I reuse the fixed language list by calling OnGetLanguage and looking up the requested value. Tracker 5 with "0" gives DiagnosisTrackerTips_5_All.csv, and tracker 5 with "Odia" gives DiagnosisTrackerTips_5_Odia (Oriya).csv, so the name shows the text the user picks in the dropdown. A value outside the list is still passed to the query, just as the list handler does, but it is left out of the name, giving DiagnosisTrackerTips_5.csv.

An empty result and a failure must remain distinguishable. When no tip matches, the table has columns but no rows, and the file holds only the heading line. When something throws, I follow the convention of the other handlers: log the exception and return new JsonResult(""). A status code of 500 might be more natural for a download, but it would make this handler the one exception to the rule in the file's header comment. A caller can tell the two apart by content type, text/csv against JSON.

Two comments need care. The header says the data handlers turn one result table into JSON, which no longer covers everything, so it mentions the CSV download. The summary on clConnObj names OnGetCanteenData as the example of code that reads the property for each parameter and for the query; that description now fits GetTipsTableAsync, so the example moves with the code. The new code also needs System.Globalization for the culture and System.Text for the builder and the encoding.

A test should pin down the written bytes: they begin with the UTF-8 mark, headings come first, and a field with a comma, a quote and a line break parses back to the same text. It should cover a table without rows, a null cell, and the three file names above. For the list handler, I would check that it gives the same JSON for a known tracker and language, and that a missing language yields the empty string from both handlers.

@@ -4,7 +4,8 @@
  * current user's permission flags for this screen, the dropdown rows, the tips matching a tracker
  * id, language and the session's org id, and a single tip by id. The data handlers run a stored
  * procedure through a clConn built from the connection options resolved in the constructor and
- * turn one result table into JSON. Any handler exception is logged with Serilog and answered with
+ * turn one result table into JSON; the export handler writes the listed tips as a CSV download
+ * instead. Any handler exception is logged with Serilog and answered with
  * an empty-string JSON result, which callers must treat as failure.
  */
 #region Using_Directives
@@ -26,6 +27,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 #endregion
 
@@ -82,8 +85,8 @@
         public List<SelectListItem> ddlLanguage { get; set; }
         
         /// <summary>
-        /// Each read builds a new clConn, so a handler that touches clConnObj several times, as
-        /// OnGetCanteenData does for each parameter and the query, works with separate instances.
+        /// Each read builds a new clConn, so a method that touches clConnObj several times, as
+        /// GetTipsTableAsync does for each parameter and the query, works with separate instances.
         /// </summary>
         public clConn clConnObj
         {
@@ -215,6 +218,21 @@
             }
         }
         /// <summary>
+        /// Runs the tips query shared by the list and the CSV export, so both hold the same rows.
+        /// </summary>
+        private async Task<DataTable> GetTipsTableAsync(int DiagnosisTrackerId, string Language)
+        {
+            // The org id comes from the signed-in session, so tips are limited to the caller's
+            // organisation even though the page allows anonymous access.
+            DataSet ds = await clConnObj.getDataSetAsync("[sOrderEntry].[pDiagnosisTrackerTipsGet]", CommandType.StoredProcedure,
+                                       clConnObj.GetSqlParam("@rDiagnosisTrackerId", SqlDbType.BigInt, DiagnosisTrackerId.ToString()),
+                                       clConnObj.GetSqlParam("@rLanguage", SqlDbType.NVarChar, Language.ToString()),
+                                       clConnObj.GetSqlParam("@rOrgid", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
+                                      );
+            // The second result set holds the tip rows; the first is ignored.
+            return ds.Tables[1];
+        }
+        /// <summary>
         /// DiagnosisTrackerId and Language bind from the query string; a missing Language is null
         /// and its ToString throws, which ends in the empty result below.
         /// </summary>
@@ -222,15 +240,8 @@
         {
             try
             {
-                // The org id comes from the signed-in session, so tips are limited to the caller's
-                // organisation even though the page allows anonymous access.
-                DataSet ds = await clConnObj.getDataSetAsync("[sOrderEntry].[pDiagnosisTrackerTipsGet]", CommandType.StoredProcedure,
-                                           clConnObj.GetSqlParam("@rDiagnosisTrackerId", SqlDbType.BigInt, DiagnosisTrackerId.ToString()),
-                                           clConnObj.GetSqlParam("@rLanguage", SqlDbType.NVarChar, Language.ToString()),
-                                           clConnObj.GetSqlParam("@rOrgid", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
-                                          );
-                // The second result set holds the tip rows returned here; the first is ignored.
-                var jsonObj = clConnObj.DataTableToJSON(ds.Tables[1]);
+                DataTable dtTips = await GetTipsTableAsync(DiagnosisTrackerId, Language);
+                var jsonObj = clConnObj.DataTableToJSON(dtTips);
                 return new JsonResult(jsonObj);
             }
             catch (Exception ex)
@@ -241,6 +252,60 @@
         }
         #endregion
         #region Function
+        /// <summary>
+        /// Sends the tips OnGetCanteenData lists for the same values as a CSV download; without
+        /// matching tips the file still has its heading row.
+        /// </summary>
+        public async Task<IActionResult> OnGetExportTips(int DiagnosisTrackerId, string Language)
+        {
+            try
+            {
+                DataTable dtTips = await GetTipsTableAsync(DiagnosisTrackerId, Language);
+
+                // The file name uses the dropdown text, so "0" reads as All and "Odia" as Odia
+                // (Oriya); a value outside the list is left out of the name.
+                OnGetLanguage();
+                SelectListItem selected = ddlLanguage.Find(item => item.Value == Language);
+                string languageSuffix = selected == null ? "" : "_" + selected.Text;
+
+                return new FileContentResult(Encoding.UTF8.GetBytes(DataTableToCsv(dtTips)), "text/csv")
+                {
+                    FileDownloadName = "DiagnosisTrackerTips_" + DiagnosisTrackerId + languageSuffix + ".csv"
+                };
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return new JsonResult("");
+            }
+        }
+        private static string DataTableToCsv(DataTable dt)
+        {
+            // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            StringBuilder csv = new StringBuilder("\uFEFF");
+            List<string> fields = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                fields.Add(CsvField(column.ColumnName));
+            }
+            csv.Append(string.Join(",", fields)).Append("\r\n");
+            foreach (DataRow row in dt.Rows)
+            {
+                fields.Clear();
+                foreach (object value in row.ItemArray)
+                {
+                    fields.Add(CsvField(value));
+                }
+                csv.Append(string.Join(",", fields)).Append("\r\n");
+            }
+            return csv.ToString();
+        }
+        private static string CsvField(object value)
+        {
+            // Always quoted, since tips are prose with commas, quotes and line breaks.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
         /// <summary>
         /// Expects a JSON body such as {"DiagnosisTrackerTipsId": 5}; the object is turned back
         /// into text and parsed so the property can be read by name.
